A focus-point camera with a zero or negative transition duration misbehaves. At zero, the blend weight is not a number, so the shown pose and the stored last pose are corrupted. Below zero, the camera never reports arrival and never hands back control. Such durations should cut straight to the target pose.

The transition timer only advances while it is below settings.transitionToduration. The blend weight is the sine ease of t = timer / transitionToduration. Arrival, which fires the destination-reached event and starts the freeze countdown, is tested with an exact equality against the duration. That works for a positive duration, because the timer is clamped to it.

With a duration of 0, the timer stays at 0 and t is 0 / 0. That is NaN, so the sine weight is NaN too. Position, rotation and distance are all blended with that weight. The NaN pose is applied to cam.transform and written back to lastFocusPoint, lastRotation and lastDistance, which the next camera receives. With a duration of -1, the timer never advances and t is -0, so the camera sits on the start pose. Since 0 == -1 is false, the event never fires and RequestCameraChangeToPrevious is never called. The camera is stuck for good.

I treat any non-positive duration as an instant cut. I clamp the duration to at least zero once, and compute a single "transition done" flag from timer >= duration. When the flag is set, the weight is forced to 1, so division happens only while the timer is below a positive duration. The arrival check then reads that same flag instead of repeating the float equality. Both places therefore agree on when the move ends.

A guard only around the division would be smaller. It would leave the negative case stuck, because the equality test would still never pass. For positive durations nothing changes: the timer is still clamped, so timer >= duration holds exactly when the old equality did, and t is unchanged until then.

With a duration of 0 or -1, the first update now shows the target pose with weight sin(π/2) = 1. The event fires and the freeze timer starts on that frame. With a duration of 2 and the timer at 1, t is still 0.5 and the weight is about 0.707, as before. A test should pin down that a zero duration yields a finite pose equal to the target and raises the event once. It should also check that a negative duration eventually requests the previous camera once freezeTime has passed.

@@ -90,16 +90,20 @@
 			distance = UnitySingleton<GameManager>.Instance.closeCombatModeOn ? settings.zoomDistanceCloseCombat : settings.zoomDistanceArena;
 		}
 		
-		// The timer is clamped to the duration so the equality test further down can detect the
-		// end exactly.
-		if (timer < settings.transitionToduration)
+		// A non-positive duration means an instant cut: the target pose is shown on the first
+		// update and the freeze starts right away, instead of dividing by zero or never arriving.
+		float duration = Mathf.Max(settings.transitionToduration, 0.0f);
+
+		// The timer is clamped to the duration so the arrival test below detects the end exactly.
+		if (timer < duration)
 		{
 			timer += Time.unscaledDeltaTime;
-			if (timer >= settings.transitionToduration)
-				timer = settings.transitionToduration;
+			if (timer >= duration)
+				timer = duration;
 		}
 		
-		float t = timer / settings.transitionToduration;
+		bool transitionDone = timer >= duration;
+		float t = transitionDone ? 1.0f : timer / duration;
 		// Sine ease-out: at t = 0.5 the weight is sin(π/4) ≈ 0.707, so most of the move happens
 		// early and it slows near the target.
 		var exponential = Mathf.Sin(t * Mathf.PI * 0.5f);
@@ -115,7 +119,7 @@
 		cam.transform.position = cameraPosition;
 		cam.transform.rotation = interpolatedRotation;
 
-		if (timer == settings.transitionToduration)
+		if (transitionDone)
 		{
 			if(!destinationReached)
 			{
